The test harness spells the same mechanics out several times. Handing control between the test thread and the game thread is written by hand in three places. The press, play frames and release sequence appears once for keys in `Hold` and again for the mouse in `Click`, with the trailing frames placed differently. The cat is looked up by its field name in two places. `Run` also carries the whole game-thread start inline ahead of its per-test preparation.

Each of these should be said once, so the harness stays consistent as tests grow. Every input, frame count and result must stay exactly as it is today.

The harness keeps one `Game1` for the whole run. It drives it from the test thread through two semaphores. `Draw` checks `_frames-- <= 0`, then releases `_toTest` and waits on `_toGame`. `Frames` sets `_frames = count - 1`, releases `_toGame` and waits on `_toTest`. `Run`, the first time, starts the thread and waits on `_toTest` once for the first frame. So the same "let the other side go on, then wait until it hands back" step is written out twice, with the semaphores swapped. The start-up wait is its second half.

The input helpers repeat another shape. `Hold` sends `keydown`, plays frames inside a try, and sends `keyup` in the finally, followed by `Frames(2)` inside that finally. `Click` moves the mouse and plays two frames. It then sends `mousedown 1`, plays three frames in a try, sends `mouseup 1` in the finally, and plays `Frames(2)` after the finally. The two differ only in the xdotool device word, the button and the number of frames held. One accident makes them look different: whether the two frames after the release sit inside or after the finally.

The cat is fetched as `Get<Player>("_cat")` in `Run`, to end a level left running, and again in `StartLevel`, to hand the player to the test. A renamed field would have to be found in both.

`Run` holds the whole thread creation, the `using`, the `game.Run()` with its finally that sets `_exited`, the spin and the first wait. Only after all that does it do what it exists for: end a running level, return to the Menu, focus the window and run the test. The start-up is a single, self-contained act and reads better as one named step.

First, a private static helper takes the semaphore to release and the one to wait on. `Draw` then hands over with `_toTest` and `_toGame`, and `Frames` with `_toGame` and `_toTest`. I keep the `_exited` checks in `Frames` exactly where they are. The first check stops a test from waiting on a game thread that no longer draws. The second turns the game's end into `Ended`, even when the end happened during the wait. The finally on the game thread still only sets `_exited` and releases `_toTest`. It is not a hand-over, because nothing is left to wait for, so I leave it as two lines.

I could have folded the `_frames` countdown into the helper too. But only `Draw` counts and only `Frames` sets the count, so the helper would need a flag to know which side it is on. That is worse than the two lines it saves.

Second, a private `Press(device, button, frames)` helper sends `{device}down {button}`. It plays the frames in a try, sends `{device}up {button}` in the finally, and then plays two frames. With device `"key"` and button `"d"` it sends exactly `keydown d` and `keyup d`, as `Hold` does today. With `"mouse"` and `"1"` it sends `mousedown 1` and `mouseup 1`, as `Click` does.

`Hold` becomes a single call, and `Click` keeps its `mousemove` and two frames before the press. I pass the device word rather than whole command strings. That way the down and up commands can never drift apart, which is the very duplication being removed.

The one behavioural question is moving `Hold`'s `Frames(2)` out of the finally. Today, if `Frames(frames)` throws, it can only throw `Ended`. The finally then releases the key and calls `Frames(2)`. With `_exited` already true, that skips the hand-over and throws a fresh `Ended` in place of the first.

With the two frames after the finally, the key is still released and the first `Ended` propagates unchanged. A caller catching `Ended` by type sees the same thing. If `Xdo` itself throws in the finally, neither version plays the two frames. The normal path is identical: release, then two frames. `Click` already has this shape, so its behaviour does not change at all.

A worked example makes this concrete. `Hold("d", 30)` today sends `keydown d` and lets 30 frames draw. It then sends `keyup d` and lets 2 more draw, 32 frames in all, and the new version does the same in the same order.

`Click(480, 200)` sends a `mousemove` to `ClientBounds.X + 480`, `ClientBounds.Y + 200` and lets 2 frames draw. It then sends `mousedown 1`, lets 3 draw, sends `mouseup 1` and lets 2 draw, 7 frames in all, both before and after. `StartLevel`'s two clicks therefore still take 14 frames before its assertion on `currentState`.

Third, a public read-only `Cat` property wraps `Get<Player>("_cat")`. `Run` sets `currentHealth = 0` through it, and `StartLevel` returns it. `Get` stays public and unchanged, since tests may use it for other fields. `Cat` re-reads the field on every access rather than caching it. The level is rebuilt after a death, so a cached player would go stale. That is exactly the case `Run` triggers.

Fourth, the thread start moves into a private static method that `Run` calls when `_play` is null. Its body is moved unchanged, including the `SpinWait.SpinUntil` and the first `_play._toTest.Wait()`. That wait pairs with the first `Draw`. `_frames` starts at 0, so that `Draw` hands over straight away.

I name the method `StartGame` rather than `Start`. That avoids any confusion with `Thread.Start` inside it or with members a game component might be expected to have.

Nothing public changes shape. `Run`, `Frames`, `Capture`, `Get`, `Hold`, `Click`, `StartLevel` and `Xdo` keep their signatures. `Xdo` stays public and static, because tests call `Play.Xdo` directly, for instance to press and release `j` by hand, and that must keep working.

The xdotool strings sent are character for character the ones sent today. The comments that describe the start-up and the hand-over stay true. I give the moved start-up and the two new helpers short summaries in the file's own wording.

The existing tests already exercise every path: `Run` on the first call and later calls, holds, clicks, `StartLevel` and a level left running. If they pass with the same frame counts, the refactor is sound.

A focused test to keep would hold a key long enough for the game to end inside the hold. It should assert that `Ended` is thrown and that the next `Run` still finds the key released. That pins down the one place where the order around the finally moves.

@@ -21,6 +21,8 @@
 
         private static Play _play;
         public readonly Game1 Game1;
+        /// <summary>The cat of the level, read afresh since a death rebuilds the level.</summary>
+        public Player Cat => Get<Player>("_cat");
         private Color[] _frame;
         private readonly SemaphoreSlim _toTest = new SemaphoreSlim(0), _toGame = new SemaphoreSlim(0);
         private int _frames;
@@ -36,36 +38,45 @@
         {
             if (_play == null)
             {
-                new Thread(() =>
-                {
-                    using (var game = new Game1())
-                    {
-                        _play = new Play(game);
-                        game.Components.Add(_play);
-                        try
-                        {
-                            game.Run();
-                        }
-                        finally
-                        {
-                            _play._exited = true;
-                            _play._toTest.Release();
-                        }
-                    }
-                }) { IsBackground = true }.Start();
-                SpinWait.SpinUntil(() => _play != null);
-                _play._toTest.Wait();
+                StartGame();
             }
             // A level left running is ended as a death ends it, which rebuilds it.
             if (_play.Game1.currentState == Game1.States.Game)
             {
-                _play.Get<Player>("_cat").currentHealth = 0;
+                _play.Cat.currentHealth = 0;
                 _play.Frames(1);
             }
             _play.Game1.currentState = Game1.States.Menu;
             // Keys go to the focused window, which a game run in another process may have taken.
             Xdo($"search --all --onlyvisible --pid {Environment.ProcessId} --name . windowfocus %1");
             test(_play);
+        }
+
+        /// <summary>
+        /// Starts the one Game1 as Program runs it, on a thread of its own, and waits until it
+        /// hands over after its first frame.
+        /// </summary>
+        private static void StartGame()
+        {
+            new Thread(() =>
+            {
+                using (var game = new Game1())
+                {
+                    _play = new Play(game);
+                    game.Components.Add(_play);
+                    try
+                    {
+                        game.Run();
+                    }
+                    finally
+                    {
+                        _play._exited = true;
+                        _play._toTest.Release();
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            SpinWait.SpinUntil(() => _play != null);
+            _play._toTest.Wait();
         }
 
         /// <summary>
@@ -88,8 +99,7 @@
             }
             if (_frames-- <= 0)
             {
-                _toTest.Release();
-                _toGame.Wait();
+                HandOver(_toTest, _toGame);
             }
         }
 
@@ -99,13 +109,19 @@
             if (!_exited)
             {
                 _frames = count - 1;
-                _toGame.Release();
-                _toTest.Wait();
+                HandOver(_toGame, _toTest);
             }
             if (_exited)
             {
                 throw new Ended();
             }
+        }
+
+        /// <summary>Lets the other thread go on and waits until it hands back.</summary>
+        private static void HandOver(SemaphoreSlim release, SemaphoreSlim wait)
+        {
+            release.Release();
+            wait.Wait();
         }
 
         /// <summary>The next frame drawn, as pixels.</summary>
@@ -120,16 +136,7 @@
 
         public void Hold(string key, int frames)
         {
-            Xdo("keydown " + key);
-            try
-            {
-                Frames(frames);
-            }
-            finally
-            {
-                Xdo("keyup " + key);
-                Frames(2);
-            }
+            Press("key", key, frames);
         }
 
         /// <summary>Clicks at a point of the game's screen.</summary>
@@ -137,14 +144,23 @@
         {
             Xdo($"mousemove {Game1.Window.ClientBounds.X + x} {Game1.Window.ClientBounds.Y + y}");
             Frames(2);
-            Xdo("mousedown 1");
+            Press("mouse", "1", 3);
+        }
+
+        /// <summary>
+        /// Holds a key or mouse button down for this many frames, lets it go even when the game
+        /// has ended meanwhile, and lets the game draw 2 frames that see it released.
+        /// </summary>
+        private void Press(string device, string button, int frames)
+        {
+            Xdo($"{device}down {button}");
             try
             {
-                Frames(3);
+                Frames(frames);
             }
             finally
             {
-                Xdo("mouseup 1");
+                Xdo($"{device}up {button}");
             }
             Frames(2);
         }
@@ -155,7 +171,7 @@
             Click(480, 200);
             Click(480, 470);
             Assert.Equal(Game1.States.Game, Game1.currentState);
-            return Get<Player>("_cat");
+            return Cat;
         }
 
         public static void Xdo(string arguments)
